The filter grade panel forgets what the sensor reported as soon as someone types over a field. Nothing shows that the text on screen differs from the values last read or sent, and the only way back from a mistyped grade, boundary or hysteresis is another full read, which also switches the link to factory mode again. Please let the panel tell whether there are unsent edits, for a second-stage row as well as for the whole panel, and let the user drop those edits without any traffic to the sensor. Reading and sending must otherwise work as they do now.

The view model keeps one string per field. When GetFilterGrade reads the sensor, it turns the numbers into text and assigns them to the same properties the user types into. From then on the reported value and the edited value share one slot, so the first keystroke destroys the reported one. That is the whole cause: no second copy exists to compare with or go back to.

The way back today is GetFilterGrade itself. It calls setFactoryMode on the Modbus link and then asks the sensor for a FilterGrade. For a user who only wants to undo a typing mistake that is a lot of machinery, and it needs a sensor that answers. If the read throws before the assignments, the mistyped text simply stays in the field.

So I want to remember the text last known to match the sensor, next to the text being edited. Two moments qualify: a value has just been read, or SetInputFilterGrade has returned without throwing. Everything else follows from comparing the two copies. They differ while there are unsent edits, and dropping the edits means copying the remembered text back.

I considered keeping the FilterGrade object from the last read and formatting it again on demand. That covers the read, but the comparison would then need either parsing what the user typed, which throws on half-typed text such as a lone minus sign, or formatting the numbers again on every check. The fields are strings throughout, so remembering strings is the smaller and safer step. The price is that the comparison is textual: "-45" replaced by "-45.0" counts as an edit although it parses to the same boundary. I accept that, because the text on screen really did change and dropping the edit restores it.

Each SecondStageFilter row is its own bindable object, so it should own its three remembered texts. I give it IsModified, plus KeepValues and RevertValues for the view model to call. The latter two are internal, since they are plumbing between the two classes. The view model holds the two remaining remembered texts and exposes HasPendingEdits, which looks at its own pair first and then asks every row.

Notification needs some care. A row raises events on itself, and the view model does not learn of them by default, so HasPendingEdits would go stale in a binding when only a hysteresis changes. The constructor therefore subscribes to PropertyChanged on each row and raises HasPendingEdits in response. It does so before GetFilterGrade runs. One row edit raises that name twice, once for the field and once for IsModified; the getter is a handful of string comparisons, so I prefer that to a filter on the property name.

Take an input grade that reads as "3", which the user changes to "6". Under the present lines InputFilterGrade holds "6", the "3" is gone, and only a fresh read brings it back. With the new lines InputFilterGrade is "6", the remembered text is still "3" and HasPendingEdits is true. RevertFilterGradeCommand puts "3" back and HasPendingEdits turns false, with no call on the sensor. If the user sends instead, "6" becomes the remembered text once the call returns, and there is nothing left to revert.

The second example is a hysteresis of "abc". Convert.ToSingle throws in the loop before SetInputFilterGrade is reached, and the catch hands the exception to ExceptionHandler. Today the field is then left on "abc" with no memory of the good value. With the new lines the field still shows "abc", because a failed send must not count as accepted, but the row reports IsModified and reverting restores the hysteresis it had before.

A read that fails partway decides where the remembering has to happen. The loop can throw when the sensor returns more rows than the panel has, and by then the earlier rows are already filled. If I remembered everything once after the loop, those freshly read values would be flagged as user edits, and reverting would replace them with older or empty text. So the two single grades are kept right after they are assigned, and each row is kept at the end of its own pass. With a shorter array the untouched rows keep both their text and whatever edits are pending in them.

During a successful read the property assignments raise HasPendingEdits before the value is kept, so a listener can briefly see true when the new reading differs from the old one. KeepGrades and KeepValues raise it again straight afterwards, and the final state is right. Since all of this runs synchronously within one method, a bound control most likely never paints the intermediate state.

A send that throws inside SetInputFilterGrade is less clear-cut. The sensor may by then have taken some of the values, depending on how that call writes them, which still has to be checked. I leave the remembered texts alone in that case, so the edits stay pending and the user can retry. Anyone who needs the sensor's actual state after such a failure should use the read, which remains available.

The revert command is enabled only while HasPendingEdits is true, because otherwise it has nothing to do. I deliberately do not tie the set command to the same condition: its flag is a constant true today, and sending unchanged values again may be a legitimate way to rewrite a sensor. Before the first successful read all texts, remembered and current, are empty, so nothing counts as pending. If the user types into the blank panel, reverting blanks it again, which is the honest answer when nothing has been read.

Existing users need no adjustment. Two service view models construct this class with the sensor and expose it as FilterGradeData, and the constructor signature stays as it is. What a listener can notice is the additional property change events, and the new members it may bind to. The panel's markup still needs a button and perhaps a marker for edited rows; that is separate work, since the view model only has to offer the state and the command.

Tests should start from the read that gives "3" for the input grade and "-45" for the second row's boundary, and check that nothing is pending. Changing either field should turn HasPendingEdits true, and for the boundary also that row's IsModified but not the other's. Reverting should restore both texts without a further sensor call. A successful set of "6" should clear the flag and leave "6" in place, while a set with "abc" as hysteresis should leave it raised. One more case should listen for HasPendingEdits while only a row field changes, since the subscription is the part most easily broken later.

@@ -5,6 +5,8 @@
  * mode, reads one FilterGrade object and turns every number into a string. SetFilterGrade parses
  * the strings back into a new FilterGrade and sends it in one call. Read and parse failures both
  * go to ExceptionHandler.Handle.
+ * The texts last read or sent are remembered beside the edited ones, so that HasPendingEdits can
+ * report unsent edits and RevertFilterGrade can drop them without talking to the sensor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,21 +25,47 @@
         private string _FilterGrade = string.Empty;
         private string _Boundary = string.Empty;
         private string _Hysteresis = string.Empty;
+        private string _savedFilterGrade = string.Empty;
+        private string _savedBoundary = string.Empty;
+        private string _savedHysteresis = string.Empty;
 
         public string FilterGrade
         {
             get { return _FilterGrade; }
-            set { _FilterGrade = value; RaisePropertyChanged("FilterGrade"); }
+            set { _FilterGrade = value; RaisePropertyChanged("FilterGrade"); RaisePropertyChanged("IsModified"); }
         }
         public string Boundary
         {
             get { return _Boundary; }
-            set { _Boundary = value; RaisePropertyChanged("Boundary"); }
+            set { _Boundary = value; RaisePropertyChanged("Boundary"); RaisePropertyChanged("IsModified"); }
         }
         public string Hysteresis
         {
             get { return _Hysteresis; }
-            set { _Hysteresis = value; RaisePropertyChanged("Hysteresis"); }
+            set { _Hysteresis = value; RaisePropertyChanged("Hysteresis"); RaisePropertyChanged("IsModified"); }
+        }
+        /// <summary>
+        /// True while any of the three texts differs from the one last read or sent.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _FilterGrade != _savedFilterGrade || _Boundary != _savedBoundary || _Hysteresis != _savedHysteresis; }
+        }
+        /// <summary>
+        /// Remembers the current texts as the ones that match the sensor.
+        /// </summary>
+        internal void KeepValues()
+        {
+            _savedFilterGrade = _FilterGrade;
+            _savedBoundary = _Boundary;
+            _savedHysteresis = _Hysteresis;
+            RaisePropertyChanged("IsModified");
+        }
+        internal void RevertValues()
+        {
+            FilterGrade = _savedFilterGrade;
+            Boundary = _savedBoundary;
+            Hysteresis = _savedHysteresis;
         }
     }
     public class FaFilterGradeVM : FaBaseVM
@@ -45,6 +73,8 @@
         #region VARIABLES
         private string _inputFilterGrade = string.Empty;
         private string _Filter2StageGrade = string.Empty;
+        private string _savedInputFilterGrade = string.Empty;
+        private string _savedFilter2StageGrade = string.Empty;
         /// <summary>
         /// Fixed at two rows. The read and write loops index into it by position, so the sensor's
         /// Filter2Stage array and this list must match element for element.
@@ -57,11 +87,17 @@
         private bool IsGetFilterGradeAble = true;
         RelayCommand _SetFilterGradeCommand;
         private bool IsSetFilterGradeAble = true;
+        RelayCommand _RevertFilterGradeCommand;
         #endregion
 
         #region CONSTRUCTOR
         public FaFilterGradeVM(NorveMex sensor) : base(sensor)
         {
+            // An edit in a row also changes HasPendingEdits, which lives here and not in the row.
+            foreach (SecondStageFilter row in Filter2StageArr)
+            {
+                row.PropertyChanged += (sender, e) => RaisePropertyChanged("HasPendingEdits");
+            }
             // Factory mode is therefore switched on as soon as this view model is built, not only
             // when the Get command runs.
             GetFilterGrade();
@@ -73,12 +109,37 @@
         public string InputFilterGrade
         {
             get { return _inputFilterGrade; }
-            set { _inputFilterGrade = value; RaisePropertyChanged("InputFilterGrade"); }
+            set { _inputFilterGrade = value; RaisePropertyChanged("InputFilterGrade"); RaisePropertyChanged("HasPendingEdits"); }
         }
         public string Filter2StageGrade
         {
             get { return _Filter2StageGrade; }
-            set { _Filter2StageGrade = value; RaisePropertyChanged("Filter2StageGrade"); }
+            set { _Filter2StageGrade = value; RaisePropertyChanged("Filter2StageGrade"); RaisePropertyChanged("HasPendingEdits"); }
+        }
+        /// <summary>
+        /// True while any text, rows included, differs from the one last read or sent. The texts
+        /// are compared as typed, so "-45.0" differs from "-45".
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (_inputFilterGrade != _savedInputFilterGrade || _Filter2StageGrade != _savedFilter2StageGrade)
+                {
+                    return true;
+                }
+                foreach (SecondStageFilter row in Filter2StageArr)
+                {
+                    if (row.IsModified) { return true; }
+                }
+                return false;
+            }
+        }
+        private void KeepGrades()
+        {
+            _savedInputFilterGrade = _inputFilterGrade;
+            _savedFilter2StageGrade = _Filter2StageGrade;
+            RaisePropertyChanged("HasPendingEdits");
         }
 
         #endregion
@@ -104,14 +165,17 @@
                 FilterGrade filterGrade = _sensor.GetInputFilterGrade();
                 InputFilterGrade = filterGrade.InputFilterGrade.ToString();
                 Filter2StageGrade = filterGrade.Filter2StageGrade.ToString();
+                KeepGrades();
                 // A sensor array longer than the two rows makes the indexer throw once it runs
-                // past them. The catch then handles it with the earlier rows already filled. A
-                // shorter array leaves the remaining rows unchanged.
+                // past them. The catch then handles it with the earlier rows already filled, so
+                // each row is kept in its own pass. A shorter array leaves the remaining rows
+                // unchanged.
                 for (int i = 0; i < filterGrade.Filter2Stage.Length; i++)
                 {
                     Filter2StageArr[i].FilterGrade = filterGrade.Filter2Stage[i].FilterGrade.ToString();
                     Filter2StageArr[i].Boundary = filterGrade.Filter2Stage[i].Boundary.ToString();
                     Filter2StageArr[i].Hysteresis = filterGrade.Filter2Stage[i].Hysteresis.ToString();
+                    Filter2StageArr[i].KeepValues();
                 }
             }
             catch (Exception ex)
@@ -153,10 +217,39 @@
                 }
 
                 _sensor.SetInputFilterGrade(filterGrade);
+
+                // Reached only when the send did not throw; after a failure the edits stay pending.
+                KeepGrades();
+                foreach (SecondStageFilter row in Filter2StageArr)
+                {
+                    row.KeepValues();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex);
+            }
+        }
+        #endregion
+        /// <summary>
+        ///  Puts back the texts last read or sent, without talking to the sensor
+        /// </summary>
+        #region "Revert FilterGrade Command"
+        public RelayCommand RevertFilterGradeCommand
+        {
+            get { return _RevertFilterGradeCommand ?? (_RevertFilterGradeCommand = new RelayCommand(RevertFilterGrade, CanRevertFilterGrade)); }
+        }
+        private bool CanRevertFilterGrade()
+        {
+            return HasPendingEdits;
+        }
+        private void RevertFilterGrade()
+        {
+            InputFilterGrade = _savedInputFilterGrade;
+            Filter2StageGrade = _savedFilter2StageGrade;
+            foreach (SecondStageFilter row in Filter2StageArr)
+            {
+                row.RevertValues();
             }
         }
         #endregion
